A microphone falls silent for good once its recorder cannot be created, even if the failure came only from the sample rate that one time step asked for. Choosing another time step does not help, and neither does a reset. The microphone should try again when the step calls for a different rate, while still not retrying and logging on every step at the rate that just failed. Time steps that match no usable whole rate, such as zero, extremely small or over two seconds, should simply give silence, without asking for a recorder or blocking later ones.

The element derives a sample rate from the time step on each call of startIteration and asks the circuit for a recorder at that rate. If creation throws, the exception is logged and _recorderFailed becomes true. That flag is then part of the condition for any further attempt, so one failure ends all attempts, whatever rate a later step would need.

The intent of the flag is sound: its comment says it keeps later steps from retrying and logging the same failure again. The trouble is that it records only that something failed, not what. A recorder that refuses one rate may well accept another, and the rate is the only argument the factory gets. A step at another rate is not the same failure, yet the flag treats it as one.

Take a step of 5 microseconds. The reciprocal is 200000, and suppose the factory throws for that rate. Now the step becomes 1/44100 s, so reqFrequency is 44100. Under the present lines _recorderFailed is still true, no recorder is created, and the sample stays at zero. Under the new lines _failedFrequency holds 200000, which differs from 44100, so the factory is asked for 44100 and the microphone can work.

The second weakness sits in the rate itself. The cast to int accepts whatever the reciprocal gives. A step of 1e-10 s gives about 1e10, which no int can hold, and in an unchecked context C# leaves the result of such a cast unspecified. A step of 3 s gives about 0.83 after the half is added, which truncates to 0. Either value goes straight to the factory, which probably throws, and then the flag blocks every sensible rate afterwards. With the new lines both steps produce 0, no recorder is requested, and nothing is remembered as failed.

I want the range check on the double, before the cast, because afterwards the out-of-range information is gone. Writing it as a negated range test also catches NaN, since both comparisons are false for it. Infinity from a zero step fails the upper bound, and a negative step fails the lower one. A step of exactly 2 s gives 1.0 and still passes as a rate of 1, as it does today. I put this into a small method, GetRequiredFrequency, so startIteration keeps reading as a sequence of recorder decisions.

Using 0 to mean no rate fits the failure field too. Since 0 is never requested, it can serve as the initial value of _failedFrequency, meaning that nothing has failed yet, and no separate flag is needed. The existing check that drops a recorder whose SimFrequency differs from the required one also does the right thing: when the step loses its usable rate, a held recorder running at a real rate differs from 0 and is dropped, rather than feeding samples at the wrong speed.

The obvious alternative is to clear the flag in reset. That would still leave the microphone dead after a change of time step until someone thought to reset, and it would log the same failure again on each reset at a bad rate. I prefer to tie the memory to the rate and leave reset as it is: it drops the recorder, and the next step creates a fresh one unless that very rate has just failed. The comment there needs narrowing, because it currently says that any earlier failure prevents creation.

Remembering only the last failed rate is a deliberate limit. If two rates both fail and the step moves back and forth between them, each change brings one more attempt and one more log entry. A set of all failed rates would avoid that, but it would also make a passing fault at a good rate permanent for the life of the element. Time steps probably change rarely, so a single int is enough, and while the step stays put there is still only one attempt and one log entry.

For ordinary steps nothing moves. A step of 1/44100 s still rounds to 44100, and a first creation is still attempted under the same circumstances. Existing tests expect the microphone to produce a voltage difference of 0.3 in one case and 0 in another, and neither should be affected, provided their time steps lie in the usable range, which they probably do. The constructor keeps its signature, so the element factory and the add-element code need no attention.

A test should use a factory that counts its calls and throws at one chosen rate. It should pin down that several steps at that rate make one call, that a reset at the same rate adds none, and that moving to an accepted rate makes a second call and yields samples. A further case should run a step of 3 s, expect no call and a zero output, and then check that a normal step gets its recorder.

@@ -3,8 +3,10 @@
  * the circuit. Each time step, startIteration makes sure a recorder exists at the rate matching
  * the step and keeps one sample scaled by the peak amplitude, or zero when inactive or without a
  * recorder. doStep then writes that stored value into the source on every solver iteration. After
- * a failed recorder creation no further attempt is made, while reset and delete stop and drop the
- * current recorder. UpdatePoints computes the drawing points that draw uses.
+ * a failed recorder creation the same rate is not tried again right away, but a step that needs a
+ * different rate gets a new attempt. A step that matches no usable rate gets no recorder at all.
+ * reset and delete stop and drop the current recorder. UpdatePoints computes the drawing points
+ * that draw uses.
  */
 using System;
 using CrossGraphics;
@@ -16,7 +18,9 @@
 		private double _peakAmplitude;
 
 		private IAudioRecorder _recorder = null;
-		private bool _recorderFailed = false;
+		// The rate at which recorder creation last failed, or 0 when it has not failed. 0 is never
+		// requested as a rate.
+		private int _failedFrequency = 0;
 		private double _lastSample = 0.0;
 		private bool _active = false;
 
@@ -78,9 +82,8 @@
 		/// </summary>
 		public override void startIteration()
 		{
-			// Rounds the step's reciprocal to the nearest whole rate, e.g. a step of 1/44100 s
-			// gives 44100.0…, plus 0.5, truncated to 44100.
-			var reqFrequency = (int)((1.0 / Circuit.SimTimeStep) + 0.5);
+			// 0 when no recorder can match the step.
+			var reqFrequency = GetRequiredFrequency();
 
 			// A recorder for another rate is dropped, so it is made again below for the new step.
 			if (_recorder != null && _recorder.SimFrequency != reqFrequency)
@@ -88,9 +91,10 @@
 				KillRecorder();
 			}
 
-			// A new recorder is requested only when none is held, no earlier attempt failed and
-			// the circuit offers a factory.
-			if (_recorder == null && !_recorderFailed && Circuit.NewAudioRecorder != null)
+			// A new recorder is requested only when none is held, the step has a usable rate, the
+			// last failed attempt was not at this same rate and the circuit offers a factory.
+			if (_recorder == null && reqFrequency > 0 && reqFrequency != _failedFrequency
+				&& Circuit.NewAudioRecorder != null)
 			{
 				try
 				{
@@ -99,8 +103,9 @@
 				catch (Exception e)
 				{
 					Log.Error(e);
-					// Keeps later steps from retrying and logging the same failure again.
-					_recorderFailed = true;
+					// Keeps later steps at this rate from retrying and logging the same failure
+					// again, while a step with another rate may still try.
+					_failedFrequency = reqFrequency;
 				}
 			}
 
@@ -123,6 +128,26 @@
 			Circuit.updateVoltageSource(nodes[1], nodes[0], voltSource, GetVoltage());
 		}
 
+		/// <summary>
+		/// Gets the whole sample rate matching the time step, or 0 when the step has no usable one.
+		/// </summary>
+		private int GetRequiredFrequency()
+		{
+			// Rounds the step's reciprocal to the nearest whole rate, e.g. a step of 1/44100 s
+			// gives 44100.0…, plus 0.5, truncated to 44100.
+			var frequency = (1.0 / Circuit.SimTimeStep) + 0.5;
+
+			// Checked before the cast, which gives no meaningful value out of range: a step of 0
+			// gives infinity, one of 1e-10 s gives 1e10, and one above 2 s would truncate to 0.
+			// The negated form also rejects NaN.
+			if (!(frequency >= 1.0 && frequency <= int.MaxValue))
+			{
+				return 0;
+			}
+
+			return (int)frequency;
+		}
+
 		private double GetVoltage()
 		{
 			return _lastSample;
@@ -138,7 +163,7 @@
 		{
 			base.reset();
 			// Dropping the recorder lets the next startIteration create a fresh one, unless
-			// creation failed before.
+			// creation last failed at the rate that step needs.
 			KillRecorder();
 		}
 
